The company entity says what its related collections are in one place and what each one starts as in another, at opposite ends of the class. A reader has to match two lists of eight names by eye, and someone adding a collection can easily declare it and forget its starting value, leaving it null on a new instance. Make the starting value of each collection evident where the collection's storage is declared. Nothing should change for callers: a company can still be created without arguments, and every collection still starts out empty and usable.

The class keeps eight private collection fields, from companyProducts to vendors, in a block that gives only their types and names. Their starting values live elsewhere, in a parameterless constructor that does nothing except assign an empty HashSet to each of the eight. So every collection is written out twice, and neither place is complete: the declarations don't show that the field is ever filled, and the constructor doesn't show that it has covered all the declarations.

The cost is in maintenance, because today's behaviour is correct. All eight names appear in both lists and in the same order. But the header comment promises that items can be added to a new instance without null checks, and that promise holds only while the two lists agree. If someone declares a ninth field and forgets the matching assignment, the code compiles and the first Add on a fresh company throws a NullReferenceException. Nothing beside the declaration hints that a second step exists.

I'll give each field its empty HashSet as an initializer and let the constructor go, since it then has no work left. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new Company() keeps compiling. That matters beyond direct calls: CompanyWorkflow passes Company as a type argument to WorkflowForBases, which probably creates instances through a new() constraint or something similar, and Entity Framework needs a parameterless constructor too. An implicit public one satisfies both.

The further step would be to drop the fields and turn the collections into auto-properties with initializers. I'm holding back from that because it rewrites every collection property, while the awkwardness is only that declaration and starting value are apart. The header also describes the properties as exposing backing fields, and I would rather leave that arrangement alone. Assigning through the properties in the constructor isn't attractive either: it keeps the second list and adds virtual calls during construction.

Timing is the one thing that differs in principle. Field initializers run before the base constructor, whereas the assignments run after it. Company names only an interface and no base class, so the base is object and nothing can observe the difference. If Entity Framework derives a proxy from this type, the initializers have still run by the time the proxy's own constructor body starts, just as the assignments have now. Initializers also run in textual order, which matches the order in the constructor.

Two concrete cases. Creating a Company and reading the count of its companyImages collection gives 0 now, because the constructor has assigned an empty set, and gives 0 afterwards, because the initializer has. Adding one Favorite instance twice to favorites leaves one entry in both versions, assuming Favorite has an ordinary Equals, since the field still holds a HashSet. What changes is what a reader sees at the declaration: currently just the name favorites, later the name together with its empty set.

The comments need care. The header says the constructor seeds the collections, which would become false, so it should say that each starts as an empty HashSet where its field is declared. The remark about duplicates and about setters accepting any collection, including null, is still true and useful, so it moves to the fields, with "below" becoming "above". That replacement freedom is really used: AccountWorkflow assigns a new EntityCollection to CompanyImages when it finds null. The fields therefore mustn't become readonly, tempting as that looks once they have initializers.

A test should create a company with no arguments and check that all eight collections are non-null and empty, then that two companies don't share a set, so that adding a product to one leaves the other's empty. It is also worth pinning that assigning a different collection still takes effect. One caution for later: if anyone adds a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again. The compiler would flag direct calls, but creation by reflection would fail only at run time.

@@ -1,7 +1,8 @@
 /*
  * Represents a company in Companies.Company as a one-to-one extension of an Account, because its
- * primary key is also the foreign key to that Account. The constructor seeds every related
- * collection with an empty HashSet, so items can be added to a new instance without null checks.
+ * primary key is also the foreign key to that Account. Every related collection starts as an empty
+ * HashSet, set where its backing field is declared, so items can be added to a new instance without
+ * null checks.
  * Each collection property only exposes its backing field, so Entity Framework can track and
  * lazy-load it.
  */
@@ -19,22 +20,6 @@
 	public class Company : ICompany
 	{
 		#region Generated Code
-		#region Constructors
-		public Company()
-		{
-			// HashSet drops duplicates by each type's Equals, so adding the same instance twice
-			// keeps one entry; the setters below can swap in any collection, including null.
-			this.companyProducts = new HashSet<CompanyProduct>();
-			this.products = new HashSet<Product>();
-			this.companyImages = new HashSet<CompanyImage>();
-			this.companyCategories = new HashSet<CompanyCategory>();
-			this.employees = new HashSet<Employee>();
-			this.companySkillRatings = new HashSet<CompanySkillRating>();
-			this.favorites = new HashSet<Favorite>();
-			this.vendors = new HashSet<Vendor>();
-		}
-		#endregion
-
 		#region Primitive Properties
 		[StringLength(128)]
 		[StringIsUnicode(false)]
@@ -117,14 +102,16 @@
 		#endregion
 
 		#region Navigation Properties
-		private ICollection<CompanyProduct> companyProducts;
-		private ICollection<Product> products;
-		private ICollection<CompanyImage> companyImages;
-		private ICollection<CompanyCategory> companyCategories;
-		private ICollection<Employee> employees;
-		private ICollection<CompanySkillRating> companySkillRatings;
-		private ICollection<Favorite> favorites;
-		private ICollection<Vendor> vendors;
+		// HashSet drops duplicates by each type's Equals, so adding the same instance twice
+		// keeps one entry; the setters above can swap in any collection, including null.
+		private ICollection<CompanyProduct> companyProducts = new HashSet<CompanyProduct>();
+		private ICollection<Product> products = new HashSet<Product>();
+		private ICollection<CompanyImage> companyImages = new HashSet<CompanyImage>();
+		private ICollection<CompanyCategory> companyCategories = new HashSet<CompanyCategory>();
+		private ICollection<Employee> employees = new HashSet<Employee>();
+		private ICollection<CompanySkillRating> companySkillRatings = new HashSet<CompanySkillRating>();
+		private ICollection<Favorite> favorites = new HashSet<Favorite>();
+		private ICollection<Vendor> vendors = new HashSet<Vendor>();
 		#endregion
 	}
 }
